Operations that save a PDF write whatever the PDF library produces straight back into the file handler. If the save produces an empty or damaged result, the previous good bytes are silently replaced and the problem only shows up later, when something else tries to open the file. Save-based operations need an opt-in way to confirm that the saved output can be opened again with the handler's password before it replaces the handler's data. If the check fails, the operation should fail and the handler should keep its old bytes. Operations that do not opt in must behave exactly as they do today.

Today ExecuteWithSave opens a PdfDocument from the handler's Data and password, runs ExecuteOnDocument, calls SaveToStream and assigns stream.ToArray() to GetFileHandler().Data. The comment above that block already commits to one guarantee: the handler's bytes change only if ExecuteOnDocument and SaveToStream both succeed. That guarantee covers exceptions. It does not cover a save that returns normally but produces output that cannot be read again. The handler would then hold unreadable bytes, and the original content would be gone.

The gap matters most for the heavier save-based operations. Judging by its callers, the signature field operations go through this path and then rely on the handler's bytes for later steps. Reopening the result is the most direct check available with what this class already uses. The class already constructs a PdfDocument from a byte array and a password in ExecuteReadOnly, so building one from the freshly saved bytes brings in no new dependency.

I make the check opt-in and off by default. Reopening a document costs roughly a second parse, and every existing subclass currently gets the plain behaviour. A private bool _verifyAfterSave in Members holds the setting. I expose it through a GetVerifyAfterSave/SetVerifyAfterSave pair in the Setter & Getter region, in the same get/set-method style the file uses for the file handler. Both accessors are protected, so a subclass can switch verification on in its constructor or just before calling ExecuteWithSave.

I considered reusing the aUsePermanentStorage parameter of ExecuteWithSave, since the base class never reads it. That would be wrong. Its callers pass false, or a value of their own such as save, with a meaning that belongs to them, and giving it a new meaning would change what existing calls do. A new parameter or overload would touch every call site or multiply the entry points. A protected switch on the instance leaves every present call compiling and behaving the same.

The check itself lives in a private VerifySavedBytes(byte[] aData) in the Private Functions region. It rejects null or zero-length data with an InvalidOperationException whose message is "Saved PDF is empty". Otherwise it opens new PdfDocument(aData, GetFileHandler().GetPassword()) in a using block and disposes it at once. Any exception from that constructor is wrapped in an InvalidOperationException with the message "Saved PDF could not be reopened", with the original as the inner exception, so the cause stays visible. On success it logs "Verified saved PDF" through LogInfo, which puts the operation's prefix in front like every other entry.

In ExecuteWithSave, the bytes go into a local savedData first. VerifySavedBytes runs on that local when GetVerifyAfterSave() is true, and only then is the local assigned to GetFileHandler().Data. Because the verification throws before the assignment, the existing outer catch logs "Error in PDF Work" and rethrows, "Finished PdfWork" is not logged, and the handler keeps its previous bytes. The inline comment about when Data is replaced becomes incomplete, so I extend it to name the verification step. The header comment gets a sentence that describes the option. ExecuteReadOnly stays untouched, because it never writes anything back and there is nothing to verify.

One edge case is the password. I reopen with the handler's current password, the same one used to open the original. An operation that changes the document's encryption would probably fail verification under that password. Such an operation should simply not enable the check, and the opt-in default protects it. Another edge case is that verification runs while the original pdfDocument is still open inside the outer using. The two are separate instances built from separate byte arrays, so that should be harmless.

Here is an example with the switch off. An operation whose SaveToStream yields a zero-length stream leaves Data as an empty array and logs "Finished PdfWork", both now and after the change. With the switch on, the same operation throws InvalidOperationException("Saved PDF is empty"), logs "Error in PDF Work" with that exception, and Data still holds the bytes it had before the call. For a normal save with the switch on, the only visible differences are one extra parse and the additional "Verified saved PDF" log line before "Finished PdfWork". The return value from ExecuteOnDocument is unchanged.

Every caller I know of keeps working. Subclasses call ExecuteWithSave(parameters, bool) and ExecuteReadOnly(null) exactly as before, and nobody calls SetVerifyAfterSave yet, so nothing changes until a subclass opts in. The new accessors are additive and none of the existing protected members change their signatures.

A test should pin down three things. First, with verification off, the handler receives the saved bytes exactly as before. Second, with verification on and a subclass whose save yields bytes that cannot be opened, ExecuteWithSave throws InvalidOperationException with the reopen message and an inner exception, and the handler's Data equals the array it held before the call. Third, with verification on and a valid document, Data is replaced and the return value from ExecuteOnDocument comes back unchanged.

@@ -4,6 +4,8 @@
  * document, runs the operation and writes the saved bytes back to the handler. ExecuteReadOnly
  * opens the document, runs the operation and discards the document. Both log start and finish with
  * a per-operation prefix, and both log any exception before rethrowing it.
+ * A subclass can turn on verification of saved output; ExecuteWithSave then reopens the saved bytes
+ * with the handler's password and keeps the previous bytes if that fails.
  */
 using System;
 using log4net;
@@ -22,6 +24,11 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private FileHandler _fileHandler;
 	private readonly string _logPrefix;
+	/// <summary>
+	/// When set, ExecuteWithSave reopens the saved bytes before handing them to the file handler.
+	/// Off by default.
+	/// </summary>
+	private bool _verifyAfterSave;
 	#endregion
 
 	#region Setter & Getter
@@ -32,6 +39,14 @@
 	private void setFileHandler(FileHandler value)
 	{
 		_fileHandler = value;
+	}
+	protected bool GetVerifyAfterSave()
+	{
+		return _verifyAfterSave;
+	}
+	protected void SetVerifyAfterSave(bool value)
+	{
+		_verifyAfterSave = value;
 	}
 	#endregion
 
@@ -49,6 +64,28 @@
 	{
 		if (!string.IsNullOrEmpty(aMessage))
 			_log.Error(_logPrefix + ": " + aMessage, aException);
+	}
+
+	/// <summary>
+	/// Opens the saved bytes with the handler's password and disposes the document again. Throws
+	/// InvalidOperationException if the bytes are empty or cannot be opened.
+	/// </summary>
+	private void VerifySavedBytes(byte[] aData)
+	{
+		if (aData == null || aData.Length == 0)
+			throw new InvalidOperationException("Saved PDF is empty");
+
+		try
+		{
+			using (new PdfDocument(aData, GetFileHandler().GetPassword()))
+			{
+			}
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException("Saved PDF could not be reopened", ex);
+		}
+		LogInfo("Verified saved PDF");
 	}
 	#endregion
 
@@ -87,11 +124,15 @@
 			{
 				returnValue = ExecuteOnDocument(pdfDocument, aParameters);
 
-				// Data is replaced only after ExecuteOnDocument and SaveToStream both succeed; if
-				// either throws, the handler keeps its previous bytes.
+				// Data is replaced only after ExecuteOnDocument, SaveToStream and, when enabled, the
+				// verification of the saved bytes all succeed; if any of them throws, the handler
+				// keeps its previous bytes.
 				using (var stream = pdfDocument.SaveToStream())
 				{
-					GetFileHandler().Data = stream.ToArray();
+					byte[] savedData = stream.ToArray();
+					if (GetVerifyAfterSave())
+						VerifySavedBytes(savedData);
+					GetFileHandler().Data = savedData;
 				}
 			}
 		}
